A full backup does not put the database back into the recovery model it had before. The full-backup script switches the database to simple recovery and then always ends by setting it to full recovery. A database that was simple or bulk-logged is silently turned into a full-recovery database. If the shrink or backup fails or is cancelled partway, the database can instead be left in simple recovery. After a full backup, every database should end up in the recovery model it had before, whether the backup succeeded or not. Differential backups are unaffected.

The full-backup template does four things in one batch. It sets the database to SIMPLE recovery, runs DBCC SHRINKDATABASE, runs BACKUP DATABASE, and finishes with ALTER DATABASE ... SET RECOVERY FULL. DatabaseBak formats that template with the escaped name and path and runs it with a single ExecuteNonQuery. It returns true when no exception comes back and false, after logging, when one does. FullBackup turns that into the file name or null. AdditionBackup uses the same DatabaseBak with the differential template, which never touches the recovery model.

There are two faults here. The first is that the last statement hard-codes FULL. The template never asks what the database was using before it flipped it to SIMPLE. Take a database "Shop" that an administrator deliberately runs in SIMPLE recovery. Today it comes out of FullBackup in FULL recovery. From then on its transaction log is only truncated by log backups, and nothing in this program takes them, so the log just grows. A BULK_LOGGED database is likewise pushed to FULL.

The second fault is that the way back lives at the tail of the same batch. The command runs under the default command timeout, and a shrink followed by a backup of any real database can easily exceed it. When the client gives up and cancels, the rest of the batch is abandoned. The database has already been switched to SIMPLE, but the ALTER back never runs. A failing BACKUP, such as a path the server cannot write to, may similarly keep the final ALTER from running, depending on how the server treats the error. Either way, a database "Sales" that was FULL can be left in SIMPLE while FullBackup returns null, and its log chain stays broken until someone notices.

The database-to-original-model promise therefore needs two things. It needs to know the original model, and it needs a restore step that runs regardless of how the template ended. I want both to live outside the template. That way a failure inside the batch cannot skip the restore, and the restore can use a value chosen at runtime.

I could try to keep everything in T-SQL. That would mean a DECLARE that reads recovery_model_desc, a TRY/CATCH around shrink and backup, and dynamic SQL to apply the saved model. But a client-side timeout cancels the batch outright, so a CATCH block inside it does not run either. That leaves the timeout case broken. It also turns a readable template into a small stored program built with string formatting. Doing it in C# with separate commands is simpler and covers the cancellation case.

The plan is as follows. Before running the template, DatabaseBak reads the current model with "select recovery_model_desc from sys.databases where name = @name". The name is passed as a parameter, the same way EnumerateDatabase already adds @name. The template loses its trailing ALTER and stops after the BACKUP. After the template, whether it threw or not, a second command on its own connection runs "ALTER DATABASE [{0}] SET RECOVERY {1};". The name goes through EscapeIdentifier and the model is the one read earlier. A fresh connection matters: if the first connection was broken by a timeout, the restore must not depend on it.

The model value is formatted straight into the statement, so I only accept the three words SQL Server knows: FULL, BULK_LOGGED and SIMPLE. The comparison ignores case and the value is normalised to upper case. If the query fails, returns nothing because the name does not match, or returns anything else, the fallback is FULL. That is exactly what the template did before, so a database whose model cannot be read is treated as it was. The only behaviour that changes is for databases whose model is actually known.

Only the full backup should do this. I add a flag to DatabaseBak. FullBackup passes true, and AdditionBackup passes false, which skips both the query and the restore, so differential backups cost nothing extra. DatabaseBak is private, so the signature change touches only these two callers. The public FullBackup and AdditionBackup keep their signatures. The calls that pass a configuration and a workspace path and assign the result back still compile, and they still get the file name or null.

Here is how the return value works out. The backup result is kept in a local instead of being returned from inside the try. If the template succeeded but the restore fails, DatabaseBak returns false and FullBackup returns null. That matches today: a failing final ALTER inside the batch made ExecuteNonQuery throw and gave null too. If the template failed, the result is false whatever the restore does. A restore failure gets its own log entry, written in the same language and shape as the existing backup-failure message. Without that, nobody would learn that a database is stuck in SIMPLE. The header comment says only backup failures are logged, so I extend it to cover failed recovery-model restores.

Now the edge cases. If conn.Open fails before the template runs, the restore still runs and sets the model the database already has. That is harmless, and it will most likely fail the same way and be logged. For a database that was SIMPLE to begin with, the template's switch to SIMPLE is a no-op and the restore sets SIMPLE again. Passing a null database name to the parameter makes the query fail inside its try, which yields FULL; the template itself would fail on the same input anyway. Names containing a bracket go through EscapeIdentifier in the restore exactly as they do in the template, so "a]b" becomes [a]]b] in both.

With the new lines, "Shop" in SIMPLE works like this. GetRecoveryModel reads "SIMPLE", the template shrinks and backs up, and the restore sets SIMPLE. FullBackup returns the file name, and the database is in the model it started with rather than FULL. "Sales" in FULL with an unwritable path works like this. The model read is "FULL" and the template throws and is logged. The restore still runs on a new connection and sets FULL, and FullBackup returns null. Today the same call returns null too, but it can leave "Sales" in SIMPLE.

The doc comments need care. The one on the full template describes it as switching to simple, shrinking, backing up and then restoring full recovery, which would become false. I rewrite it to say the template stops after the backup and that the return to the previous model happens separately and unconditionally. The new query and restore strings get short comments stating what fills their slots. DatabaseBak's comment gains a sentence on the flag and on a failed restore giving false.

A test should pin the recovery model rather than just the return value. Set a scratch database to SIMPLE, take a full backup to a temporary path, and assert that sys.databases still reports SIMPLE. Repeat with BULK_LOGGED. Then point the backup at a directory that does not exist and assert that FullBackup returns null while the database keeps its original model. A differential backup after a full one should still produce its file and leave the model alone. These need a reachable local instance, the same assumption the existing Windows-login test already makes.

@@ -4,7 +4,7 @@
  * SetupConfiguration supplies the connection string and database name, and DatabaseBak fills one
  * of the two T-SQL templates with the escaped name and path. Each method opens its own connection
  * and catches failures, returning false, null, zero or a partial or fallback list instead of
- * throwing; only backup failures are logged.
+ * throwing; only backup failures and failed recovery-model restores are logged.
  */
 namespace SYNOZO.Replication.Repository
 {
@@ -19,11 +19,20 @@
     {
         /// <summary>
         /// Slot {0} takes the escaped database name and {1} the escaped file path. The full
-        /// template switches to simple recovery, shrinks, backs up, then restores full recovery, so
-        /// the statement order matters; NOINIT appends to an existing file instead of overwriting
-        /// it.
-        /// </summary>
-        private static readonly string FullBak = "ALTER DATABASE [{0}] SET RECOVERY SIMPLE;DBCC SHRINKDATABASE([{0}]); BACKUP DATABASE [{0}] TO DISK = '{1}' WITH NOINIT , NOUNLOAD , NOSKIP , STATS = 10, NOFORMAT;ALTER DATABASE [{0}] SET RECOVERY FULL;";
+        /// template switches to simple recovery, shrinks, then backs up, so the statement order
+        /// matters; NOINIT appends to an existing file instead of overwriting it. Returning to the
+        /// database's previous recovery model is done separately, after the template, so it
+        /// happens even when the shrink or the backup fails or is cancelled.
+        /// </summary>
+        private static readonly string FullBak = "ALTER DATABASE [{0}] SET RECOVERY SIMPLE;DBCC SHRINKDATABASE([{0}]); BACKUP DATABASE [{0}] TO DISK = '{1}' WITH NOINIT , NOUNLOAD , NOSKIP , STATS = 10, NOFORMAT;";
+        /// <summary>
+        /// Reads the recovery model a database has before the full backup changes it.
+        /// </summary>
+        private static readonly string RecoveryQuery = "select recovery_model_desc from sys.databases where name = @name";
+        /// <summary>
+        /// Slot {0} takes the escaped database name and {1} one of FULL, BULK_LOGGED or SIMPLE.
+        /// </summary>
+        private static readonly string RecoveryRestore = "ALTER DATABASE [{0}] SET RECOVERY {1};";
         /// <summary>
         /// SQL Server bases a differential backup on the latest full backup of the database, so a
         /// full backup has to exist first.
@@ -125,7 +134,7 @@
         /// </summary>
         public static string AdditionBackup(SetupConfiguration config, string fileName)
         {
-            return DatabaseBak(config.CreateConnectionString(), AdditionBak, config.Database, fileName) ? fileName : null;
+            return DatabaseBak(config.CreateConnectionString(), AdditionBak, config.Database, fileName, false) ? fileName : null;
         }
 
         /// <summary>
@@ -133,7 +142,7 @@
         /// </summary>
         public static string FullBackup(SetupConfiguration config, string fileName)
         {
-            return DatabaseBak(config.CreateConnectionString(), FullBak, config.Database, fileName) ? fileName : null;
+            return DatabaseBak(config.CreateConnectionString(), FullBak, config.Database, fileName, true) ? fileName : null;
         }
 
         public static List<string> EnumerateDatabase(string connection, string name)
@@ -177,9 +186,13 @@
 
         /// <summary>
         /// Errors are logged and give false, so callers can tell whether the backup file was written.
-        /// </summary>
-        private static bool DatabaseBak(string connection, string sql, string database, string filename)
-        {
+        /// With keepRecovery the database's recovery model is read before the template runs and set
+        /// back afterwards whether or not the template succeeded; a failed restore also gives false.
+        /// </summary>
+        private static bool DatabaseBak(string connection, string sql, string database, string filename, bool keepRecovery)
+        {
+            string recovery = keepRecovery ? GetRecoveryModel(connection, database) : null;
+            bool done = false;
             try
             {
                 using (SqlConnection conn = new SqlConnection(connection))
@@ -191,11 +204,83 @@
                     cmd.CommandText = string.Format(sql, EscapeIdentifier(database), EscapeLiteral(filename));
                     cmd.ExecuteNonQuery();
                 }
+                done = true;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(string.Format("备份数据库[{0}]失败,失败内容:\r\n", database), ex);
+            }
+
+            // Runs on its own connection so a template that failed or timed out after switching to
+            // simple recovery still leaves the database in the model it had before.
+            if (keepRecovery && !RestoreRecovery(connection, database, recovery))
+            {
+                done = false;
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Reads the database's current recovery model from sys.databases. Anything other than the
+        /// three models SQL Server knows, including a failed query, gives FULL, the model the full
+        /// backup used to set unconditionally.
+        /// </summary>
+        private static string GetRecoveryModel(string connection, string database)
+        {
+            string model = null;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connection))
+                {
+                    conn.Open();
+                    SqlCommand command = conn.CreateCommand();
+                    command.CommandText = RecoveryQuery;
+                    command.Parameters.AddWithValue("@name", database);
+                    object value = command.ExecuteScalar();
+                    if (value != null && value != DBNull.Value)
+                    {
+                        model = value.ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return IsRecoveryModel(model) ? model.ToUpperInvariant() : "FULL";
+        }
+
+        /// <summary>
+        /// Only these values may be formatted into the restore statement.
+        /// </summary>
+        private static bool IsRecoveryModel(string model)
+        {
+            return model != null &&
+                (model.Equals("FULL", StringComparison.OrdinalIgnoreCase) ||
+                 model.Equals("BULK_LOGGED", StringComparison.OrdinalIgnoreCase) ||
+                 model.Equals("SIMPLE", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the database back to the given recovery model; errors are logged and give false.
+        /// </summary>
+        private static bool RestoreRecovery(string connection, string database, string model)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connection))
+                {
+                    conn.Open();
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.CommandText = string.Format(RecoveryRestore, EscapeIdentifier(database), model);
+                    cmd.ExecuteNonQuery();
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error(string.Format("备份数据库[{0}]失败,失败内容:\r\n", database), ex);
+                LoggerHelper.Error(string.Format("还原数据库[{0}]恢复模式{1}失败,失败内容:\r\n", database, model), ex);
                 return false;
             }
         }
